The sales reports in DBCCapaDatos (annual sales by client, sales by seller, client ranking, annual sales by client and article, lots per article, and sellers by zone and route) always return every row the procedure produces. A screen that only needs a preview has to hold the full result in memory.

Let a caller set an optional row limit, MaxFilasReporte, on the data object before running any of these reports, and read from ReporteRecortado whether rows were left out. With no limit set, the reports must return exactly what they return today. Menu, security-domain and catalogue queries stay unlimited.

Each of the six sales reports ends the same way: once the parameters are attached, it calls lista.Load on the reader from ComandoSql.ExecuteReader, then clears ReadOnly on every column. DataTable.Load has no notion of a maximum, so the table always receives the whole first result set. If the annual client query matches 12,000 rows, the caller gets a table of 12,000 rows, even when it only wants to show the first few hundred.

The only way to get fewer rows today is to narrow the filters, and that is a different question. A date range or an article range changes which sales are counted, while a preview wants the same report cut short. A caller could load everything and drop the tail afterwards, but by then the memory is already spent. The need belongs in the place where the rows are read.

I don't want to add a parameter to the stored procedures. Their definitions live on the server, and sending them an argument they do not declare makes the call fail. The limit therefore has to work purely on the client, on whatever the procedure returns, in the order it returns it. For the client ranking that order is probably the ranking itself, which makes a limit useful as a top list, but that still has to be checked against the procedure.

An optional argument on each method is the obvious alternative. These methods already take long lists of strings and integers, and one more trailing integer next to values such as LP_FILTRO_BONIFICACION or LP_NORDEN is easy to mix up. It would also leave no natural way to say that the result was cut, because the return value is a plain DataTable. The business layer creates a new DBCCapaDatos for its operations, so a setting on the instance has a short life and fits how the object is used.

So I settle on two properties. MaxFilasReporte is a settable integer that defaults to 0, and zero or a negative value means no limit. ReporteRecortado is readable by everyone but set only inside the class, and it says whether the last report that ran its query left rows out. Without that second piece, a screen showing 500 rows could not tell a report of exactly 500 from one of 12,000, and a user might take a partial total for a full one.

The reading itself goes into one private method, CargarFilasReporte, which all six reports call from inside their existing try block. Keeping the call there matters: any exception from running the query or filling the table still lands in the same catch, so SqlError receives the message as before and SqlDesconexion still follows. The method receives the table that the report already created, so rows added before a failure still reach the caller.

With no limit, the new method runs the same two statements as now: DataTable.Load on the reader, then the loop that clears ReadOnly. I keep that branch on Load deliberately instead of sending everything through one new path. Load carries schema details into the columns that a plain adapter fill does not, so a single path could subtly change the tables that existing callers receive.

With a limit, I use SqlDataAdapter.Fill with a start record of 0 and a maximum record count. It comes from the SqlClient library the file already imports, it builds the columns from the result, and it copes with repeated column names, which a hand-written loop over the reader would have to handle itself. The connection is already open at that point, and Fill leaves an open connection open. Disposing the adapter does not dispose the command, so the shared ComandoSql remains usable for the disconnect step.

The maximum passed to Fill is the limit plus one. The extra row is what separates a full report from a cut one. With MaxFilasReporte at 3 and a procedure that returns 3 rows, Fill asks for up to 4, finds 3, and ReporteRecortado is false. If the procedure returns 4 rows or 12,000, Fill brings 4, the row at index 3 is removed, and the caller gets 3 rows with ReporteRecortado true. Under the present lines those last two cases give 4 and 12,000 rows with nothing else to go on.

Adding one has a single awkward value: int.MaxValue would wrap to a negative number, and Fill rejects that. Nobody can hold that many rows in a DataTable anyway, so I treat it as no limit and take the Load branch. A query with no matching rows simply gives a table with columns and no rows, and the flag stays false. The flag is reset at the start of each read, so a second report on the same instance does not inherit the first one's answer. If the connection fails, no read happens and the flag keeps its earlier value, which the property comment states.

There are limits to what this saves. The procedure still computes its whole result, and closing the reader early may still have to discard pending rows, so I expect the gain in client memory and table building rather than server time. I also leave the setting out of everything that is not a sales report. A menu cut short would look like missing permissions, so a limit meant for previews must never reach it, and the property comment says which queries it covers.

Tests should pin down the boundary with a procedure that returns a known number of rows: a limit below that number, equal to it and above it, checking both the row count and ReporteRecortado. One more case should leave the limit at 0 and confirm that all rows arrive and that the columns are editable. Another should run a limited report followed by a shorter one on the same instance, so that the flag is seen to go back to false. The comments in the annual client report that explain Load and the ReadOnly loop move with that code, and the remark in its catch block no longer names Load, since either way of reading can fail there.

@@ -17,6 +17,55 @@
 {
     public partial class DBCCapaDatos
     {
+        /// <summary>
+        /// Largest number of rows returned by the sales reports of this file. Zero, the default,
+        /// or a negative value means no limit. Rows are kept in the order the procedure returns
+        /// them. Menu, security-domain and catalogue queries ignore this value.
+        /// </summary>
+        public int MaxFilasReporte { get; set; }
+
+        /// <summary>
+        /// True when the last sales report that ran its query had more rows than MaxFilasReporte,
+        /// so the returned table is only the first part of it. A report whose connection fails
+        /// runs no query and leaves this value as it was.
+        /// </summary>
+        public bool ReporteRecortado { get; private set; }
+
+        /// <summary>
+        /// Runs the report already prepared in ComandoSql and adds its rows to the given table,
+        /// honouring MaxFilasReporte. Exceptions are left to the calling report, which stores the
+        /// message in SqlError.
+        /// </summary>
+        private void CargarFilasReporte(DataTable lista)
+        {
+            ReporteRecortado = false;
+            // int.MaxValue counts as no limit because one more row could not be requested below.
+            if (MaxFilasReporte <= 0 || MaxFilasReporte == int.MaxValue)
+            {
+                // DataTable.Load reads the whole result set from the reader and closes it, so
+                // no separate Close call is needed on this path.
+                lista.Load(ComandoSql.ExecuteReader());
+            }
+            else
+            {
+                // One row beyond the limit is requested: its presence tells a report that was cut
+                // from one that has exactly MaxFilasReporte rows.
+                using (var adaptador = new SqlDataAdapter(ComandoSql))
+                {
+                    adaptador.Fill(0, MaxFilasReporte + 1, lista);
+                }
+                if (lista.Rows.Count > MaxFilasReporte)
+                {
+                    lista.Rows.RemoveAt(MaxFilasReporte);
+                    ReporteRecortado = true;
+                }
+            }
+            // DataTable.Load can mark columns as read-only when the result schema reports them
+            // that way, such as identity or computed columns; clearing the flag lets callers edit
+            // any cell of the returned table.
+            for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
+        }
+
         /// <summary>
         /// Runs the annual client-sales query and returns its rows as an editable DataTable.
         /// Optional string filters are normalised before sending, while the integer switches are
@@ -55,17 +104,11 @@
 
                 try
                 {
-                    // DataTable.Load reads the whole result set from the reader and closes it, so
-                    // no separate Close call is needed on this path.
-                    lista.Load(ComandoSql.ExecuteReader());
-                    // DataTable.Load can mark columns as read-only when the result schema reports
-                    // them that way, such as identity or computed columns; clearing the flag lets
-                    // callers edit any cell of the returned table.
-                    for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is kept. Rows that Load had already added before the
+                    CargarFilasReporte(lista);
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is kept. Rows that were already added before the
                     // exception stay in the table that is returned.
                     SqlError = ex.Message;
                 }
@@ -104,8 +147,7 @@
 
                 try
                 {
-                    lista.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
+                    CargarFilasReporte(lista);
                 }
                 catch (Exception ex)
                 {
@@ -137,8 +179,7 @@
 
                 try
                 {
-                    lista.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
+                    CargarFilasReporte(lista);
                 }
                 catch (Exception ex)
                 {
@@ -180,8 +221,7 @@
 
                 try
                 {
-                    lista.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
+                    CargarFilasReporte(lista);
                 }
                 catch (Exception ex)
                 {
@@ -222,8 +262,7 @@
 
                 try
                 {
-                    lista.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
+                    CargarFilasReporte(lista);
                 }
                 catch (Exception ex)
                 {
@@ -510,8 +549,7 @@
 
                 try
                 {
-                    lista.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < lista.Columns.Count; i++) lista.Columns[i].ReadOnly = false;
+                    CargarFilasReporte(lista);
                 }
                 catch (Exception ex)
                 {
